Resolution index, window mode, resolution width and resolution height each have one preference key for the game and one for the client, but only as separate constants. Code that handles both sides has to make the game-or-client choice itself for every setting, and a wrong pick silently reads or writes another setting. We want to be able to ask for the right key of each of these four settings by saying which side is meant. Something that is neither side should be rejected, not answered with a key. Existing constants, their texts and the plain keys must stay as they are.

The class holds display preferences as families of string constants. Window mode shows the pattern: WINDOW_MODE is "windowMode", WINDOW_MODE_GAME is "windowModeGame" and WINDOW_MODE_CLIENT is "windowModeClient". Height follows it with "ResolutionHeightGame" and "ResolutionHeightClient". The existing comment says that the plain, _GAME and _CLIENT keys are different strings, so the distinction matters. Yet the only thing tying a constant to a side is the ending of its name. Nothing in the type system expresses "the client's window mode" as a setting plus a side.

That is fine for code that belongs to one side only, since it can name the constant. It is awkward for anything shared, such as a settings panel that serves both windows. Such code has to branch on the side once per setting, and there are four settings with a game and a client form. I expect such branches exist or will appear, though that still has to be checked in the rest of the program. A slip in one of them compiles cleanly, because every key is just a string, and it shows up only as a preference that does not stick or that changes the wrong window.

I want the caller to state the side once and let this class do the mapping. A small enum with Game and Client gives the side a type, and one method per setting returns the matching constant: resolution index, window mode, width and height. The four methods share one private selector, so the rule for what counts as a side is written once and each method only names its pair of constants.

The obvious alternative is to build the key by appending "Game" or "Client" to a base text. For window mode that would even work, since "windowMode" plus "Client" is "windowModeClient". I prefer not to do it, because it makes the stored names depend on a naming habit and not on the declared constants. If one constant ever departs from the pattern, the composed text would quietly drift away from it. Choosing between the constants themselves keeps them the only source of the key texts, and a search for a constant still finds where it is used.

I also consider a third enum value for the plain keys and decide against it. The two new width and height methods have only a game and a client constant to choose from, so a shared side would leave them with no honest answer. With exactly two sides, every method has a result for every named value. Code that wants the plain window mode keeps using WINDOW_MODE directly, and the comment on the enum says so.

An enum in C# can still hold a number that has no name, for example through a cast. Falling back to the game key there would recreate the silent mix-up I am trying to remove, so the selector throws ArgumentOutOfRangeException with the parameter name side. I qualify the type with System, which avoids another using line for a single mention. A default-initialised side is Game, since that member comes first. That is a valid value, so a caller who forgets to set the side is not caught by this check.

Take the client window mode as an example. Today a shared caller must write its own condition and pick WINDOW_MODE_CLIENT to get "windowModeClient"; if it picks WINDOW_MODE by mistake it gets "windowMode", and a value saved under the client key is not found. With the new method, passing the Client side to GetWindowModeKey returns "windowModeClient", and passing Game returns "windowModeGame". For height, GetResolutionHeightKey with Client gives "ResolutionHeightClient". These are the same texts the constants already carry, so values saved earlier remain readable.

The header comment has to move along with this. It says that every member is const and explains that another assembly keeps old values until it is rebuilt. The constants still behave that way, but a method result is produced by this assembly at run time, so the comment should separate the two. The enum members are themselves compiled into callers as numbers, so any later side should go after the existing ones and not between them.

A test should pin all eight combinations of setting and side against the literal key texts, not against the constants, so that an accidental rename also fails. Swapped arguments are the likeliest mistake in the selector calls, particularly between width and height, and checking each pair covers that. One more case should cast an undefined number to the enum and expect the exception from each of the four methods. Nothing here touches PlayerPrefs itself, so these tests need no saved state.

@@ -1,8 +1,9 @@
 /*
  * Collects setting key names and default values: audio, resolution and window mode for game and
- * client, first-run choices, toggles, and numeric and boolean defaults. Every member is const, so
- * each value is copied into the code that uses it at compile time. Code in another assembly keeps
- * the old value until that assembly is rebuilt.
+ * client, first-run choices, toggles, and numeric and boolean defaults. Every value is const, so
+ * it is copied into the code that uses it at compile time. Code in another assembly keeps the old
+ * value until that assembly is rebuilt. The Get...Key methods choose between the _GAME and _CLIENT
+ * constants at run time, so their results come from this assembly and not from a copy.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     public const string EFFECTS_MUTED = "effectsMuted";
 
     /// <summary>
+    /// The side whose display settings are meant. The plain keys belong to neither side; use those
+    /// constants directly.
+    /// </summary>
+    public enum DisplaySide
+    {
+        Game,
+        Client
+    }
+
+    /// <summary>
     /// The plain, _GAME and _CLIENT keys are different strings, so a value stored under one is not
     /// read back through another.
     /// </summary>
@@ -29,12 +40,36 @@
     public const string WINDOW_MODE_GAME = "windowModeGame";
     public const string WINDOW_MODE_CLIENT = "windowModeClient";
 
+    // Key of the resolution index for the given side.
+    public static string GetResolutionKey(DisplaySide side)
+    {
+        return SelectKey(side, RESOLUTION_GAME, RESOLUTION_CLIENT);
+    }
+
+    // Key of the window mode for the given side.
+    public static string GetWindowModeKey(DisplaySide side)
+    {
+        return SelectKey(side, WINDOW_MODE_GAME, WINDOW_MODE_CLIENT);
+    }
+
     public const string LANGUAGE_SUFIX = "languageSufix";
 
     public const string RESOLUTION_WIDTH_GAME = "ResolutionWidthGame";
     public const string RESOLUTION_HEIGHT_GAME = "ResolutionHeightGame";
     public const string RESOLUTION_WIDTH_CLIENT = "ResolutionWidthClient";
     public const string RESOLUTION_HEIGHT_CLIENT = "ResolutionHeightClient";
+
+    // Key of the resolution width for the given side.
+    public static string GetResolutionWidthKey(DisplaySide side)
+    {
+        return SelectKey(side, RESOLUTION_WIDTH_GAME, RESOLUTION_WIDTH_CLIENT);
+    }
+
+    // Key of the resolution height for the given side.
+    public static string GetResolutionHeightKey(DisplaySide side)
+    {
+        return SelectKey(side, RESOLUTION_HEIGHT_GAME, RESOLUTION_HEIGHT_CLIENT);
+    }
 
     public const string FTUE_ROLE = "FTUE_Role";
     public const string FTUE_RANK = "FTUE_Rank";
@@ -78,4 +113,17 @@
     public const string PLAYER_EXE_PATH_FOR_COMPANION = "companionAppExePath";
     public const string CACHED_PLAYER_KEY_FOR_COMPANION = "companionCachedPlayerKey";
 
+    private static string SelectKey(DisplaySide side, string gameKey, string clientKey)
+    {
+        switch (side)
+        {
+            case DisplaySide.Game:
+                return gameKey;
+            case DisplaySide.Client:
+                return clientKey;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(side));
+        }
+    }
+
 }
